Reading a long marking code history costs more memory than the data warrants. Every CIS_HISTORY record creates an empty PARTIAL_SALE_INFO even if the response has none and nobody looks at it. Every record also keeps its own copy of the package type, status, turnover type and product group, though these are short codes that repeat from record to record. Make large histories cheaper to load and hold. Callers must read the same values as today: PartialSaleInfo is non-null when the field is absent and null when the response says null. JSON names stay unchanged.

CIS_HISTORY is used only for reading responses, so its cost is paid once per record while a history is deserialized, and then again for as long as the resulting list is held. InvokeGetCisHistory gets a List<CIS_HISTORY> for a single code, so whatever one record wastes is multiplied by the length of that list. That makes construction and property assignment the hot path of this type.

The first waste is in the constructor. It assigns a new PARTIAL_SALE_INFO unconditionally, before the serializer has seen a single field. If the response has no "partialSaleInfo", that object is there only to honour the promise that the property is non-null. If the response carries an explicit null, the object is created and immediately thrown away. Only a record that really has the section, or a caller that really reads the property, gets any use from it.

The second waste is in four string properties: PackageType, Status, TurnoverType and ProductGroup. They are plain auto-properties, so each keeps whatever string instance it is handed. Json.NET builds a fresh string for every string value it reads, so a thousand records with the same package type hold a thousand equal strings. The comment above PackageType ends an enumerated list of values with MIX_PALLET, so that one is a small vocabulary. The names of the other three suggest the same, and I take that as probable.

For PartialSaleInfo I want to postpone creation until the first read. A bare null check in the getter is not enough, because it would turn an explicit JSON null back into an empty object, and today that null survives. So the setter has to remember that null was assigned. I keep a Boolean, partialSaleInfoIsNull, which the setter refreshes on each assignment, and the getter creates the empty object only if the field is null and that flag is false. Assigning a real object after a null clears the flag again.

Deferring has one side effect to deal with. Today two threads that read PartialSaleInfo of the same finished record get the same instance, because it exists before either arrives. A naive lazy getter could hand each of them its own object, and something written into one would be lost. Interlocked.CompareExchange closes that gap: whichever thread stores first wins, and both return the field. It costs one interlocked operation on the first read of a record and nothing afterwards, which is cheap enough not to argue about. It does need System.Threading imported.

The serializer itself also touches the getter. With its default object creation handling, Json.NET asks for the existing value when it meets a JSON object and fills that instance. With the new getter that request creates the object at that moment, so a record with the section ends up with one instance, as before. An absent field calls neither accessor, and a null only reaches the setter. If the connector runs with non-default settings that skip nulls, the setter is not called and the property still reads as an empty object, which is also what happens today.

For the codes I pass the assigned value through String.Intern in the four setters, via a small ShareCode helper. Intern throws on null, and these properties accept null today, so the helper returns null for null. Interning does not avoid the string the reader has already built, and it adds a pool lookup per value. What it buys is that the duplicate becomes garbage at once instead of surviving with the list and being copied through collector generations. For a list that is kept and walked, I think that is the better trade.

I considered interning every string and decided against it. An interned string stays for the life of the process, so the pool must only receive values from small sets. The cis, docId and ownerName fields are open-ended, and pooling them would trade a temporary cost for a permanent one. A private dictionary would have the same lifetime question plus locking of its own, while the runtime pool is already thread safe. The limit on which fields belong there goes into the helper's comment, because it is the thing a later reader is most likely to get wrong.

Take a thousand records, each with "packageType":"MIX_PALLET" and no "partialSaleInfo". Under the present lines, the list holds a thousand PARTIAL_SALE_INFO objects and a thousand separate "MIX_PALLET" strings, each roughly 48 bytes on a 64-bit runtime. Under the new lines it holds no PARTIAL_SALE_INFO until somebody reads the property, and one "MIX_PALLET" shared by all. Now take a record with "partialSaleInfo":null. Today the constructor makes an object and the setter replaces it with null; afterwards nothing is made, the flag is true, and the property reads null just the same.

With nothing left to do, the explicit constructor can go. The implicit one is public and parameterless too, so both the serializer and any code that writes new CIS_HISTORY() are unaffected. Its comment described the non-null rule, which still holds, so that text belongs on the property now, together with the fact that the object appears on first read. The attributes stay on the public properties, so the JSON names do not move, and the new private fields are not picked up by Json.NET by default. The price is one extra Boolean per record.

Tests should pin down the three PartialSaleInfo cases after deserialization: absent gives a non-null object, explicit null gives null, and a present object is populated. Two successive reads of an absent one should return the same reference, and so should reads from parallel threads. Assigning null and then an object should return that object. For the codes, two records deserialized with the same status should satisfy Object.ReferenceEquals on Status, a null status should stay null without an exception, and a value outside any known list should come back unchanged. The actual memory gain still has to be measured with a realistic history.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 
 namespace Alnotor.Marcyronia.TrueApiService
 {
@@ -8,13 +9,21 @@
     /// </summary>
     public class CIS_HISTORY
     {
+        private String packageType;
+        private String status;
+        private String turnoverType;
+        private String productGroup;
+
+        private PARTIAL_SALE_INFO partialSaleInfo;
+        private Boolean partialSaleInfoIsNull;
+
         /// <summary>
-        /// PartialSaleInfo starts as an empty object, so a response without "partialSaleInfo"
-        /// leaves it non-null. An explicit JSON null still replaces it with null.
+        /// Gives one instance per distinct code, so that records do not each keep their own copy.
+        /// Only for fields with a small set of values: an interned string lives as long as the process.
         /// </summary>
-        public CIS_HISTORY()
+        private static String ShareCode(String code)
         {
-            PartialSaleInfo = new PARTIAL_SALE_INFO();
+            return code == null ? null : String.Intern(code);
         }
 
         [JsonProperty(PropertyName = "cis")]
@@ -47,7 +56,11 @@
         /// - MIX_PALLET - Паллет с неоднородной продукцией
         /// </summary>
         [JsonProperty(PropertyName = "packageType")]
-        public String PackageType { get; set; }
+        public String PackageType
+        {
+            get { return packageType; }
+            set { packageType = ShareCode(value); }
+        }
 
         [JsonProperty(PropertyName = "ownerInn")]
         public String OwnerInn { get; set; }
@@ -56,7 +69,11 @@
         public String OwnerName { get; set; }
 
         [JsonProperty(PropertyName = "status")]
-        public String Status { get; set; }
+        public String Status
+        {
+            get { return status; }
+            set { status = ShareCode(value); }
+        }
 
         /// <summary>
         /// Int32 takes only whole numbers. A missing value reads as 0, so 0 cannot be told apart
@@ -96,13 +113,41 @@
         [JsonProperty(PropertyName = "docId")]
         public String DocId { get; set; }
 
+        /// <summary>
+        /// A response without "partialSaleInfo" leaves this non-null: the empty object is created on
+        /// the first read, not for every record. An explicit JSON null still makes it null.
+        /// </summary>
         [JsonProperty(PropertyName = "partialSaleInfo")]
-        public PARTIAL_SALE_INFO PartialSaleInfo { get; set; }
+        public PARTIAL_SALE_INFO PartialSaleInfo
+        {
+            get
+            {
+                if (partialSaleInfo == null && !partialSaleInfoIsNull)
+                {
+                    // Concurrent first reads must all get the same instance.
+                    Interlocked.CompareExchange(ref partialSaleInfo, new PARTIAL_SALE_INFO(), null);
+                }
+                return partialSaleInfo;
+            }
+            set
+            {
+                partialSaleInfoIsNull = value == null;
+                partialSaleInfo = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "turnoverType")]
-        public String TurnoverType { get; set; }
+        public String TurnoverType
+        {
+            get { return turnoverType; }
+            set { turnoverType = ShareCode(value); }
+        }
 
         [JsonProperty(PropertyName = "productGroup")]
-        public String ProductGroup { get; set; }
+        public String ProductGroup
+        {
+            get { return productGroup; }
+            set { productGroup = ShareCode(value); }
+        }
     }
 }
